The vehicle tests spell out the full expected ToString text by hand four times, each copy repeating the shared "ID / Broj šasije / Kolicina prijeđena / Snaga" part. A format change would mean fixing every copy. Build the expected text in one place, keeping every check exactly as strict.

Two tests compare vehicle text against hand-written literals. The entry-point test expects an Automobil line and a Motor line, and the counter test expects another pair. Every literal starts with the same four fields that Vozilo contributes: "ID: …, Broj šasije: …, Kolicina prijeđena: …, Snaga: …". Each then adds the subclass part, either "Tip pogona: …, Broj vratiju: …" or "Debljina guma: …". The header comment already describes ToString as text that extends Vozilo's part, but the tests do not show that structure. They copy the prefix four times. If a label changes or a typo slips into one copy, the failure points at one test and the others hide the same mistake.

I want one private helper that formats Vozilo's prefix from the ID, chassis number, distance and power. Two thin helpers build on it and append the Automobil or Motor suffix, mirroring how the classes themselves compose the text. I considered building the expected string from the objects' own properties or calling the enum's ToString for the drive type. Both would make the expectation depend on the code under test and weaken the check. So the helpers take plain numbers and a literal string for the drive type ("Benzin", "Diesel"), and the expected text stays fully independent of the product.

Every assertion keeps comparing against exactly the same string as today. For example, OcekivaniAutomobil(100, 1, 1000, 250, "Benzin", 4) yields "ID: 100, Broj šasije: 1, Kolicina prijeđena: 1000, Snaga: 250, Tip pogona: Benzin, Broj vratiju: 4", identical to the current literal. OcekivaniMotor(210, 4, 5, 6, 7) yields "ID: 210, Broj šasije: 4, Kolicina prijeđena: 5, Snaga: 6, Debljina guma: 7". Integer interpolation uses no group separators, so 1000 and 2500 stay "1000" and "2500" in any culture. The accented characters in the labels move into the helper unchanged.

The employee line and the document test have nothing duplicated, so they stay as they are. The helpers go directly after the counter test, inside the class, where both vehicle tests can reach them.

@@ -34,8 +34,8 @@
 
             var redovi = izlaz.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(5, redovi.Length);
-            Assert.Equal("ID: 100, Broj šasije: 1, Kolicina prijeđena: 1000, Snaga: 250, Tip pogona: Benzin, Broj vratiju: 4", redovi[0]);
-            Assert.Equal("ID: 110, Broj šasije: 2, Kolicina prijeđena: 2500, Snaga: 125, Debljina guma: 5", redovi[1]);
+            Assert.Equal(OcekivaniAutomobil(100, 1, 1000, 250, "Benzin", 4), redovi[0]);
+            Assert.Equal(OcekivaniMotor(110, 2, 2500, 125, 5), redovi[1]);
             // Of the five lines, only the first three are checked, the third being the first
             // employee line.
             Assert.Equal("JMBAG: 12348, Ime: Ivo, Prezime: Ivić, Godine staža: 5", redovi[2]);
@@ -51,8 +51,25 @@
             // Two vehicles from 200 leave the counter at 220: each takes the current value, then
             // adds 10.
             Assert.Equal(220, Vozilo.counter);
-            Assert.Equal("ID: 200, Broj šasije: 1, Kolicina prijeđena: 2, Snaga: 3, Tip pogona: Diesel, Broj vratiju: 5", automobil.ToString());
-            Assert.Equal("ID: 210, Broj šasije: 4, Kolicina prijeđena: 5, Snaga: 6, Debljina guma: 7", motor.ToString());
+            Assert.Equal(OcekivaniAutomobil(200, 1, 2, 3, "Diesel", 5), automobil.ToString());
+            Assert.Equal(OcekivaniMotor(210, 4, 5, 6, 7), motor.ToString());
+        }
+
+        // Expected text of Vozilo's part, which every vehicle's ToString starts with.
+        private static string OcekivanoVozilo(int id, int brojSasije, int kolicina, int snaga)
+        {
+            return $"ID: {id}, Broj šasije: {brojSasije}, Kolicina prijeđena: {kolicina}, Snaga: {snaga}";
+        }
+
+        // The drive type is passed as text, so the expectation does not rest on the enum's ToString.
+        private static string OcekivaniAutomobil(int id, int brojSasije, int kolicina, int snaga, string pogon, int brojVratiju)
+        {
+            return OcekivanoVozilo(id, brojSasije, kolicina, snaga) + $", Tip pogona: {pogon}, Broj vratiju: {brojVratiju}";
+        }
+
+        private static string OcekivaniMotor(int id, int brojSasije, int kolicina, int snaga, int debljinaGuma)
+        {
+            return OcekivanoVozilo(id, brojSasije, kolicina, snaga) + $", Debljina guma: {debljinaGuma}";
         }
 
         [Fact]
